The Fabo battle calls itself again for every round, so each round leaves one more call on the stack. A long fight keeps adding calls, and it can get long: every player death gives Fabo 10 health back, and a Fabo defense at or above the player's attack would never let the fight end. The same status sheet is also copied into every screen of this chapter. The battle should run any number of rounds inside one call, and the chapter should draw its sheet from one place. Every screen, text, pause and number must stay exactly as it is now.

Today Fabobattle1 plays a single round and then starts the next one by calling itself as its last statement. Only one path leaves without another self-call: Fabo's fourth defeat, which calls FaboDied1 and then returns. So a battle of N rounds ends with N frames of Fabobattle1 stacked up. FaboAppears sits under them, and Chapter2_4Johndied sits under that when the chain starts there. FaboDied1 then runs on top of the whole pile.

The existing comment already says the recursion costs one frame per round. The damage rule is faboHealth = faboHealth - attack + faboDefense, and the player's side uses the same shape. If faboDefense is at least the player's attack, Fabo never loses health, so the rounds never stop and the stack only grows. Player deaths also set health to 100 and give Fabo 10 health, which stretches the fight further. Each round waits on a ReadLine, so an overflow needs many rounds. Piped input or a stubborn player could supply them, though, and nothing about a battle needs more than one frame.

I make the round a loop body instead of a call. Fabobattle1 becomes a while (true) loop around exactly the statements it has now, in the same order. The sheet is followed by the "Round" line and Fabo's line, then both damage assignments, round++, "[Attack]" and the ReadLine. After that come the player's death check and Fabo's defeat check. The self-call at the bottom goes away, and the loop simply goes around again.

The fourth-defeat branch keeps calling FaboDied1 and then return. Inside a loop, that return now ends the battle directly instead of unwinding N frames. The caller sees nothing different: the old recursive call was the last statement of every frame, so unwinding did no further work.

I considered writing the loop as while (fabodeath < 4), with FaboDied1 after it. That changes behaviour if Fabobattle1 were ever entered with fabodeath already at 4 or higher. The old code would still play rounds, and because it tests fabodeath == 4, it would never stop. The looser condition would jump straight to FaboDied1 without a round. I don't want this change to decide that case, so I keep the existing checks verbatim and use an unconditional loop with the same return. The order also stays as it is: the player's death check runs before Fabo's, so on a round where both fall, Fabo's 10-point bonus is applied before Fabo's own check.

The second weakness is the status block. The same ten WriteLine calls appear six times in this file: four times in Chapter2_4Johndied, once in FaboAppears and once in Fabobattle1. All but one sit right after a Console.Clear(). I pull Clear and the ten lines into one private static helper, ShowFaboChapterSheet, at the end of the class. It only reads kills, saves, inhabitants, health, attack, defense and Environment.UserName, exactly as the inline copies do. The battle loop calls it at the top of each round, and every other screen calls it where its copy stood.

The name is deliberately specific to this chapter, because Program is partial and other files probably have their own sheet code. That name still has to be checked against the rest of the class before it goes in. I keep everything else in the other files as it is. Only this file's copies change.

One screen needs care. After the dock fight, Console.Clear() comes before the kills, inhabitants, health, attack and defense assignments, and the sheet follows them. Nothing is printed between that Clear and the sheet, so moving the Clear into the helper, after the assignments, gives the same screen. I drop the separate Clear there and leave a short comment explaining why it is gone.

FaboAppears also ends with its own Console.Clear(), a ReadLine and the call into Fabobattle1. That blank-screen pause belongs to the story flow, not to the sheet, so it stays as it is. The first round's helper call clears the console again, just as Fabobattle1's own Clear did.

Callers see no difference. Chapter2_4Johndied and FaboAppears are probably the chapter's entry points: another part of the program calls Chapter2_4Johndied and the main program calls FaboAppears. Their names, signatures and visible output stay the same. Fabobattle1 keeps its name and signature as well. The fields it uses (round, faboHealth, faboAttack, faboDefense, fabodeath, fabokills, faboHealth2 to faboHealth4) are still only read and written where they were.

Several comments become false and need mending. The file header says Fabobattle1 "repeats through self-calls". The summary says "the method calls itself for the next round". The field comment speaks of FaboAppears making "the first call", and there is now only one call. The round comment says "the next call shows the next number". The note on the return speaks of "this call starting another round". The closing comment describes the stack growing per round. I rewrite each of these to describe the loop. The header also gains a mention of the shared sheet helper.

As an example, take attack 200, which the dock fight sets, together with an assumed faboDefense of 150 and a first life of 200. Fabo goes 200, 150, 100, 50, 0 and is defeated on round 4. Today that first life alone stacks four Fabobattle1 frames, and the count keeps rising through the potions until FaboDied1. With the loop, the same rounds print the same "Round 1" to "Round 4" labels and the same Fabo lines, and all of it runs in one frame.

Now assume a faboDefense of 200. Fabo's health never drops, and the present code adds a frame for every Enter press without limit. The loop keeps going just as endlessly but stays flat. Whether such a fight should be winnable is a balance question I leave alone.

A test should feed a fixed input script through Console.SetIn and capture the output. It should then check three things. The text must match the present behaviour screen for screen. The "Fabo drinks one of his potions" line must appear exactly three times. FaboDied1 must be reached exactly once, after fabodeath reaches 4. A second case should force a player death, so that health resets to 100, fabokills rises by one and Fabo's health rises by 10 before his check. Console.Clear may need a real console or a small workaround when output is redirected; that still has to be checked in the test setup.

@@ -3,10 +3,10 @@
  * fixed stat changes for two scripted fights, hands over to FaboAppears, and that method starts
  * the Fabo battle. All three methods read and write the shared static fields of the partial
  * Program class: the player's kills, saves, inhabitants, health, attack and defense, plus Fabo's
- * values and the battle counters. Each screen redraws the same status block before its text, and
- * Console.ReadLine pauses between screens. The calls run as a fixed chain: Chapter2_4Johndied,
- * then FaboAppears, then Fabobattle1, which repeats through self-calls until Fabo's fourth defeat
- * passes control to FaboDied1.
+ * values and the battle counters. Each screen redraws the same status block before its text, drawn
+ * by one shared helper at the end of the class, and Console.ReadLine pauses between screens. The
+ * calls run as a fixed chain: Chapter2_4Johndied, then FaboAppears, then Fabobattle1, which plays
+ * its rounds in a loop inside a single call until Fabo's fourth defeat passes control to FaboDied1.
  */
 using System;
 using System.Linq;
@@ -21,18 +21,9 @@
             // this chapter is replaced and the first sheet below always shows 176.
             health = 176;
             // Each screen clears the console and reprints the status block from the current static
-            // fields, so the numbers shown are whatever the previous step left behind.
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // fields through ShowFaboChapterSheet, so the numbers shown are whatever the previous
+            // step left behind.
+            ShowFaboChapterSheet();
             Console.WriteLine("You cut the llama's head off and stab the remaining body into the");
             Console.WriteLine("stomache. The dying man cries at the remains of the llama.");
             // Dialogue is coloured by speaker; the colour must be set back to Gray afterwards, or
@@ -51,17 +42,7 @@
             // Pauses until Enter; the typed text is discarded, so any input just advances the
             // story.
             Console.ReadLine();
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            ShowFaboChapterSheet();
             Console.ForegroundColor = ConsoleColor.DarkMagenta;
             Console.WriteLine("[Brian]: Why do you take this path? Why do you kill everyone you see?");
             Console.WriteLine("is it really because you want to do this? Do you just hate everyone in");
@@ -89,17 +70,7 @@
             defense = defense + 1;
             // This sheet is the only place where the +5/+3/+1 gains from the Brian fight are
             // visible, because the next fight overwrites health, attack and defense.
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            ShowFaboChapterSheet();
             Console.WriteLine("You cut the old man's hand that holds the walking cane, he drops it,");
             Console.WriteLine("and falls to the ground. You poke his eyes out and as he screams in");
             Console.WriteLine("agony, you stab him into the chest. You walk past him, stepping on the");
@@ -119,7 +90,6 @@
             Console.WriteLine("you, from different tribes, and you fight back.");
             Console.WriteLine("[Fast attack]");
             Console.ReadLine();
-            Console.Clear();
             // The dock fight adds 23 to kills and removes 23 inhabitants, keeping the two counters
             // moving in step as with the single kill above.
             kills = kills + 23;
@@ -130,16 +100,9 @@
             health = 250;
             attack = 200;
             defense = 175;
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // The sheet helper clears the console itself; nothing is printed between the fight
+            // prompt and this point, so clearing after the stat changes shows the same screen.
+            ShowFaboChapterSheet();
             Console.WriteLine("You realize how strong you have become. You slash the first group of");
             Console.WriteLine("5 as if they were butter, and use the power of the sapphire to");
             Console.WriteLine("predict their next attacks, and use the diamond to lure them into");
@@ -156,17 +119,7 @@
         }
         private static void FaboAppears()
         {
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            ShowFaboChapterSheet();
             Console.WriteLine("Suddenly, you hear footsteps.");
             Console.ReadLine();
             Console.ForegroundColor = ConsoleColor.DarkYellow;
@@ -198,16 +151,89 @@
             Fabobattle1();
         }
         /// <summary>
-        /// One round against Fabo, as in the other fights: the sheet and Fabo's line show the
-        /// values from before the round, both hits land, and the method calls itself for the next
+        /// The whole battle against Fabo, played as a loop of rounds inside this single call. As in
+        /// the other fights, the sheet and Fabo's line show the values from before each round, both
+        /// hits land, and the loop goes on to the next
         /// round. Fabo has four lives (faboHealth1 to faboHealth4); after each of the first three he
         /// drinks a potion, and when the fourth is gone the battle ends in FaboDied1.
         /// </summary>
         static void Fabobattle1()
         {
             // Round number and Fabo's values come from static fields and are not reset in this
-            // method, so they must already hold their starting values when FaboAppears makes the
-            // first call.
+            // method, so they must already hold their starting values when FaboAppears calls it.
+            // The loop has no exit condition of its own: the only way out is the return after
+            // Fabo's fourth defeat, exactly as the checks below decide it.
+            while (true)
+            {
+                ShowFaboChapterSheet();
+                Console.WriteLine("Round " + round);
+                Console.WriteLine("Fabo|" + faboHealth + " Health|" + faboAttack + " Atk|" + faboDefense + " Def|");
+                // Each side loses the opponent's attack minus its own defense. For example, with the
+                // player's attack of 200 and a faboDefense of 150, faboHealth drops by 50. If a
+                // defense is higher than the incoming attack, the difference is added, so that side's
+                // health grows instead.
+                faboHealth = faboHealth - attack + faboDefense;
+                health = health - faboAttack + defense;
+                // The round counter advances after it was printed, so the label shows the round being
+                // played and the next pass of the loop shows the next number.
+                round++;
+                Console.WriteLine("[Attack]");
+                Console.ReadLine();
+                // The player's defeat is checked first. On a round where both sides fall, the player
+                // is revived and Fabo gains 10 health before Fabo's own check runs on that new value.
+                if (health <= 0)
+                {
+                    Console.WriteLine("You died. Press [ENTER] to eat a berry.");
+                    // Revival sets health to 100, not the 250 the battle began with, and Fabo's
+                    // 10-point bonus makes each player death lengthen the fight; fabokills only counts
+                    // these deaths and never ends the battle.
+                    health = 100;
+                    faboHealth += 10;
+                    fabokills++;
+                    Console.ReadLine();
+                }
+                if (faboHealth <= 0)
+                {
+                    // fabodeath counts Fabo's defeats across rounds; the fourth defeat leaves before
+                    // the potion message, so only the first three print it.
+                    fabodeath++;
+                    if (fabodeath == 4)
+                    {
+                        FaboDied1();
+                        // The return ends the loop once FaboDied1 comes back; without it the battle
+                        // would go on to another round against a Fabo whose health is already zero
+                        // or below.
+                        return;
+                    }
+                    Console.WriteLine("Fabo drinks one of his potions and stands up again.");
+                    // The defeat count picks Fabo's next life: faboHealth2 after the first defeat,
+                    // faboHealth3 after the second and faboHealth4 after the third, while faboAttack
+                    // and faboDefense stay unchanged.
+                    if (fabodeath == 1)
+                    {
+                        faboHealth = faboHealth2;
+                    }
+                    if (fabodeath == 2)
+                    {
+                        faboHealth = faboHealth3;
+                    }
+                    if (fabodeath == 3)
+                    {
+                        faboHealth = faboHealth4;
+                    }
+                    Console.ReadLine();
+                }
+                // Each round is one pass of this loop, so the battle stays in a single call however
+                // many rounds it takes, even when player deaths and Fabo's bonus health drag it out.
+            }
+        }
+        /// <summary>
+        /// Clears the console and draws the status block shared by every screen of this stretch of
+        /// the story: the title, the player's name and the current kills, saves, inhabitants,
+        /// health, attack and defense between two rules. It only reads the static fields.
+        /// </summary>
+        private static void ShowFaboChapterSheet()
+        {
             Console.Clear();
             Console.WriteLine("Fairytales Of Nature");
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
@@ -219,66 +245,6 @@
             Console.WriteLine("Attack: " + attack);
             Console.WriteLine("Defense: " + defense);
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Round " + round);
-            Console.WriteLine("Fabo|" + faboHealth + " Health|" + faboAttack + " Atk|" + faboDefense + " Def|");
-            // Each side loses the opponent's attack minus its own defense. For example, with the
-            // player's attack of 200 and a faboDefense of 150, faboHealth drops by 50. If a
-            // defense is higher than the incoming attack, the difference is added, so that side's
-            // health grows instead.
-            faboHealth = faboHealth - attack + faboDefense;
-            health = health - faboAttack + defense;
-            // The round counter advances after it was printed, so the label shows the round being
-            // played and the next call shows the next number.
-            round++;
-            Console.WriteLine("[Attack]");
-            Console.ReadLine();
-            // The player's defeat is checked first. On a round where both sides fall, the player
-            // is revived and Fabo gains 10 health before Fabo's own check runs on that new value.
-            if (health <= 0)
-            {
-                Console.WriteLine("You died. Press [ENTER] to eat a berry.");
-                // Revival sets health to 100, not the 250 the battle began with, and Fabo's
-                // 10-point bonus makes each player death lengthen the fight; fabokills only counts
-                // these deaths and never ends the battle.
-                health = 100;
-                faboHealth += 10;
-                fabokills++;
-                Console.ReadLine();
-            }
-            if (faboHealth <= 0)
-            {
-                // fabodeath counts Fabo's defeats across rounds; the fourth defeat leaves before
-                // the potion message, so only the first three print it.
-                fabodeath++;
-                if (fabodeath == 4)
-                {
-                    FaboDied1();
-                    // The return keeps this call from starting another round once FaboDied1 comes
-                    // back; without it the battle would continue against a Fabo whose health is
-                    // already zero or below.
-                    return;
-                }
-                Console.WriteLine("Fabo drinks one of his potions and stands up again.");
-                // The defeat count picks Fabo's next life: faboHealth2 after the first defeat,
-                // faboHealth3 after the second and faboHealth4 after the third, while faboAttack
-                // and faboDefense stay unchanged.
-                if (fabodeath == 1)
-                {
-                    faboHealth = faboHealth2;
-                }
-                if (fabodeath == 2)
-                {
-                    faboHealth = faboHealth3;
-                }
-                if (fabodeath == 3)
-                {
-                    faboHealth = faboHealth4;
-                }
-                Console.ReadLine();
-            }
-            // Every round is a new nested call rather than a loop iteration, so the stack grows by
-            // one frame per round until FaboDied1 is reached.
-            Fabobattle1();
         }
     }
 }
